The keyboard prompt tells an operator what kind of value a tag takes and which limits apply, but never what its default is, although the tag carries one. Someone who has changed a value cannot see on the keyboard what to go back to. An application should be able to opt in to having number, text, filename and date prompts end with the default. A numeric default outside the limits in the prompt must not be offered. Password prompts and prompts written in the parameter data stay as they are, and without opting in every prompt reads as today.

GetKeyboardPrompt builds a sentence from the tag's display name and, for numbers, adds whichever limits exist. BETWEEN_RANGE, GREATER_THAN and LESS_THAN are the only texts that say anything about values. The tag also has a Default, and step classes such as DelayStep and RepeatStep already start from it through GetDefault, yet nothing in the prompt mentions it. The operator sees how far a value may go but not where it normally sits.

The information is already in hand when the prompt is built, so I do not need a second lookup. What is missing is a text for it, a decision on when to show it, and formatting that agrees with the limits beside it. I add one template, " (default {0})", which reads naturally after a range, after a single limit, and after a sentence with no limits at all.

Showing the default changes text on screens, and some of them may have little spare room, so it has to be a choice that starts switched off. The obvious place would be another optional argument on GetKeyboardPrompt. That does not work well: the method is reached through ITagLookup, so the class's signature has to keep matching the interface. It would also make every view model pass the same flag.

I therefore use a static property, ShowDefaultInPrompts, beside Singleton. Singleton is typed as the interface, so an instance property on the class would be out of reach without a cast, while a static one can be set directly. Applications already call LoadParametersFile at startup, and that is the natural moment to set this too. Its initial value is false, which keeps both default helpers returning an empty string until somebody opts in.

The numeric part needs more care than the text part. Today the choice between FormatDecimal with DECIMAL_PROMPT_FORMAT_STRING and the "{0:N0}" integer format is written out four times, once for each place a limit is printed. The default needs exactly the same choice, and a fifth copy would be one more chance for the default to look different from its limits. I move that choice into FormatPromptNumber and use it for minimum, maximum and default alike.

With that in place the limit branches become short. They still cover the same four situations: no limits, only a minimum, only a maximum, and both. The present code returns early when both limits are null. That return has to go, because a number without limits can still have a default worth showing. In that case none of the three limit branches applies, the sentence is left alone, and only the default text can follow it.

As a worked example, take an integer tag with minimum 1, maximum 1000 and default 5, under a culture that groups thousands with a comma. The present lines add " between 1 and 1,000" and stop. With the property off, the new lines add the same text. With it on, they add " between 1 and 1,000 (default 5)". A tag with no limits and default 5 gets nothing added today and " (default 5)" once the application opts in.

Custom limits bring the one real trap. AFAStepViewModel passes null for the minimum and its own maxPIP for the maximum, so the upper limit in a prompt can be tighter than the one the tag was defined with. If the default is 400 and the custom maximum is 300, printing both would suggest a value that the same sentence rules out. The default text is therefore left out when it falls below the minimum or above the maximum being shown. A default exactly equal to a limit is still shown.

That comparison should not be thrown off by mixed number types. A default held as a double 0.7 and a limit held as a float 0.7 are not equal when both are widened to double, because the float is slightly smaller, so the default would be dropped wrongly at the boundary. The callers I know of convert decimal defaults with Convert.ToSingle, so I compare decimals at that precision. Integers go through Convert.ToInt32, the same conversion used to print them, so large whole numbers are not rounded by a float.

The last part of GetKeyboardPrompt formats limits for any type that is not decimal as an integer, including types that are neither. I keep that for the limits, since it is how they print now. For the default I restrict the text to Decimal and Integer tags, because converting some other kind of default to a number could throw or produce nonsense.

For text and filename tags there are no limits to check, so the default is appended if it is not empty. A filename tag displayed as Report with default report.csv gives "Report is a valid filename" today and "Report is a valid filename (default report.csv)" with the property on. Null and empty defaults both leave the sentence as it is, because empty brackets would only confuse. The default is passed as a format argument, so braces inside it are harmless.

Dates get the same treatment, with a short date format. A DateTime printed plainly would include a time of day, which says nothing useful in a date prompt. If the parameter data holds dates as strings, the format specifier has no effect and the string appears unchanged. Whether the short form matches what the date keyboard accepts still has to be checked.

Password prompts do not receive the text, because a default printed there would defeat the point of such a field. A prompt that comes with the tag is also left whole: its author chose the wording, and it may already mention the default. I state both exceptions in the comment above GetKeyboardPrompt, so that nobody takes their absence for an oversight.

Tests should first pin the switched-off case for all four limit combinations, in decimal and integer form, because that is what existing screens rely on. With the property on, they should cover a default inside the limits, on each limit, outside a custom maximum, and missing altogether, along with a float limit equal to a double default. Text, filename and date tags need one case each, and password tags a case showing that nothing is added. Since the property is static, each test has to set it back to false afterwards.

@@ -24,6 +24,7 @@
         private const string BETWEEN_RANGE = " between {0} and {1}";
         private const string GREATER_THAN = " greater than or equal to {0}";
         private const string LESS_THAN = " less than or equal to {0}";
+        private const string DEFAULT_VALUE = " (default {0})";
         private const string STRING_PROMPT = "{0} is a text string";
         private const string FILENAME_PROMPT = "{0} is a valid filename";
         private const string PASSWORD_PROMPT = "{0} is a valid password";
@@ -42,6 +43,13 @@
         // Singleton
         //-----------------------------------------------------------------------
         public static ITagLookup Singleton { get; } = new TagLookup();
+
+        //-----------------------------------------------------------------------
+        // Gets or sets whether keyboard prompts end with the default value of
+        // the tag. This is off unless the application turns it on, which it
+        // should do at startup, before any prompt is resolved.
+        //-----------------------------------------------------------------------
+        public static bool ShowDefaultInPrompts { get; set; } = false;
 
         //-----------------------------------------------------------------------
         // Gets the tag name.
@@ -123,6 +131,10 @@
         //      -- Time
         //      -- Amplitude
         //      -- Flow Rate
+        //
+        // When ShowDefaultInPrompts is on, the prompt ends with the default
+        // value of the tag. Password prompts, and prompts that come with the
+        // tag itself, never have the default added to them.
         //-----------------------------------------------------------------------
         public string GetKeyboardPrompt(ITagInformation tag, object customMin = null, object customMax = null)
         {
@@ -141,12 +153,12 @@
             else if (tag.Type == ParameterType.String)
             {
                 // locale the keyboard to the type ~n
-                return string.Format(STRING_PROMPT, tag.DisplayName);
+                return string.Format(STRING_PROMPT, tag.DisplayName) + GetTextDefault(tag);
             }
             else if (tag.Type == ParameterType.FileName)
             {
                 // locale the keyboard to the string ~n
-                return string.Format(FILENAME_PROMPT, tag.DisplayName);
+                return string.Format(FILENAME_PROMPT, tag.DisplayName) + GetTextDefault(tag);
             }
             else if (tag.Type == ParameterType.Password)
             {
@@ -156,7 +168,7 @@
             else if (tag.Type == ParameterType.Date)
             {
                 // locale the keyboard to a date entry ~n
-                return string.Format(DATE_PROMPT, tag.DisplayName);
+                return string.Format(DATE_PROMPT, tag.DisplayName) + GetTextDefault(tag);
             }
             else
             {
@@ -173,38 +185,22 @@
                     prompt = string.Format(INTEGER_PROMPT, tag.DisplayName);
                 }
 
-                if (min == null && max == null)
-                {
-                    return prompt;
-                }
-                else if (max == null)
-                {
-                    var minString = tag.Type == ParameterType.Decimal ?
-                        tag.FormatDecimal(min, DECIMAL_PROMPT_FORMAT_STRING) :
-                        string.Format("{0:N0}", Convert.ToInt32(min));
-
-                    prompt = prompt + string.Format(GREATER_THAN, minString);
-                }
-                else if (min == null)
-                {
-                    var maxString = tag.Type == ParameterType.Decimal ?
-                        tag.FormatDecimal(max, DECIMAL_PROMPT_FORMAT_STRING) :
-                        string.Format("{0:N0}", Convert.ToInt32(max));
-
-                    prompt = prompt + string.Format(LESS_THAN, maxString);
-                }
-                else
+                if (min != null && max != null)
                 {
                     // the range ~n
-                    var minString = tag.Type == ParameterType.Decimal ?
-                        tag.FormatDecimal(min, DECIMAL_PROMPT_FORMAT_STRING) :
-                        string.Format("{0:N0}", Convert.ToInt32(min));
-                    var maxString = tag.Type == ParameterType.Decimal ?
-                        tag.FormatDecimal(max, DECIMAL_PROMPT_FORMAT_STRING) :
-                        string.Format("{0:N0}", Convert.ToInt32(max));
-
-                    prompt = prompt + string.Format(BETWEEN_RANGE, minString, maxString);
-                }
+                    prompt = prompt + string.Format(BETWEEN_RANGE, FormatPromptNumber(tag, min), FormatPromptNumber(tag, max));
+                }
+                else if (min != null)
+                {
+                    prompt = prompt + string.Format(GREATER_THAN, FormatPromptNumber(tag, min));
+                }
+                else if (max != null)
+                {
+                    prompt = prompt + string.Format(LESS_THAN, FormatPromptNumber(tag, max));
+                }
+
+                // the default ~n
+                prompt = prompt + GetNumericDefault(tag, min, max);
             }
 
             return prompt;
@@ -257,5 +253,67 @@
             var tag = GetTag(tagName);
             return tag?.DisplayName;
         }
+
+        //-----------------------------------------------------------------------
+        // Formats a limit or default for the prompt, per the type of the tag.
+        //-----------------------------------------------------------------------
+        private static string FormatPromptNumber(ITagInformation tag, object number)
+        {
+            return tag.Type == ParameterType.Decimal ?
+                tag.FormatDecimal(number, DECIMAL_PROMPT_FORMAT_STRING) :
+                string.Format("{0:N0}", Convert.ToInt32(number));
+        }
+
+        //-----------------------------------------------------------------------
+        // Compares two numbers per the type of the tag. Decimals are compared
+        // as floats, so that a float limit equals the same default in a double.
+        //-----------------------------------------------------------------------
+        private static int ComparePromptNumbers(ITagInformation tag, object left, object right)
+        {
+            return tag.Type == ParameterType.Integer ?
+                Convert.ToInt32(left).CompareTo(Convert.ToInt32(right)) :
+                Convert.ToSingle(left).CompareTo(Convert.ToSingle(right));
+        }
+
+        //-----------------------------------------------------------------------
+        // Gets the text for the default value that ends a numeric prompt.
+        // Returns an empty string if the default is outside of the limits in
+        // the prompt, which could happen if the caller customized them.
+        //-----------------------------------------------------------------------
+        private static string GetNumericDefault(ITagInformation tag, object min, object max)
+        {
+            object defaultValue = tag.Default;
+            bool isNumeric = tag.Type == ParameterType.Decimal || tag.Type == ParameterType.Integer;
+
+            if (!ShowDefaultInPrompts || !isNumeric || defaultValue == null)
+            {
+                return string.Empty;
+            }
+
+            bool isBelowMin = min != null && ComparePromptNumbers(tag, defaultValue, min) < 0;
+            bool isAboveMax = max != null && ComparePromptNumbers(tag, defaultValue, max) > 0;
+
+            return isBelowMin || isAboveMax ?
+                string.Empty :
+                string.Format(DEFAULT_VALUE, FormatPromptNumber(tag, defaultValue));
+        }
+
+        //-----------------------------------------------------------------------
+        // Gets the text for the default value that ends a string, filename or
+        // date prompt. Returns an empty string if there is no default.
+        //-----------------------------------------------------------------------
+        private static string GetTextDefault(ITagInformation tag)
+        {
+            if (!ShowDefaultInPrompts)
+            {
+                return string.Empty;
+            }
+
+            // dates are shown without the time of day ~n
+            object defaultValue = tag.Default;
+            var defaultText = string.Format(tag.Type == ParameterType.Date ? "{0:d}" : "{0}", defaultValue);
+
+            return defaultText.Length == 0 ? string.Empty : string.Format(DEFAULT_VALUE, defaultText);
+        }
     }
 }
